The four date-range filters used by the reports ignore the end date whenever no start date is given. Asking for assignments sent, due, returned or completed "up to" a date gives back every assignment instead of only those on or before that date. An end-only search should narrow the results to that date and earlier, just as a start-only search already narrows to that date and later. Searches with both dates, with only a start, or with neither should behave exactly as they do now.

The date filters all have the same shape. Each one first replaces a missing `end` (one equal to `DateTime.MinValue`) with a default. For `WithDateDueBetween` that default is fifty years from now, and for the other three it is `DateTime.Now`. Then it checks `start`. If `start` is set, it chains a `>= start` Where and a `<= end` Where. If not, it returns the query untouched. The comment in `WithDateCompletedBetween` admits this directly: without a start, the whole range is skipped even when an end was supplied. So an end date entered on its own is quietly dropped.

That is the gap I want to close. A report criterion like "sent on or before the end of January" is as natural as "sent since the start of January". Right now only the second one works. The caller in the report logic passes both bounds through from whatever criteria it has, so any report that fills in only an end date currently gets an unfiltered list. Nothing tells the user the bound was ignored.

The fix I have in mind keeps the existing early-out but moves it. A range filter should leave the query untouched only when both `start` and `end` are `DateTime.MinValue`. That matches how every other method in the class except `WithId` treats an "unset" argument. When at least one bound is present, the missing end still gets its existing default. The `>= start` clause is applied only if `start` was given. The `<= end` clause is then always applied. With that layout, an end-only search becomes simply an open-below range.

I considered defaulting a missing start to something like `DateTime.MinValue` itself or some far-past date and always applying both clauses. That would be symmetric with how `end` is defaulted. But it would push a comparison against year 1 into the generated SQL, and some date column types reject that value. Just leaving the lower clause off is cleaner and does not depend on the column type. It also keeps the query for the start-only and both-bounds cases identical to today's: the same two Where calls in the same order, `>= start` first and then `<= end`.

Another option would be to add separate `...Before` methods for each date. That doubles the surface, and the report logic would have to choose between methods based on which bounds are set. It already passes both bounds to one method per date, so fixing the existing methods is what makes the reports benefit without touching them.

Walking through the cases for `WithDateSentBetween`, suppose `start` is `MinValue` and `end` is 2024-01-31 00:00. Today `end` stays as given, the start check fails, and the query comes back unchanged, so a row sent on 2024-02-15 is included. With the new lines, the early return does not fire because `end` is set. The lower clause is skipped, and the query gains `DateSent <= 2024-01-31 00:00`, so that February row is excluded. Now suppose `start` is 2024-01-01 and `end` is `MinValue`. Today and afterwards alike, `end` becomes `DateTime.Now`, and the query gets `DateSent >= 2024-01-01` followed by `DateSent <= now`.

For `WithDateDueBetween`, the end-only case does not involve the fifty-year default at all. That default only fills in a missing end, and in the end-only case the end is present. So its comment about reaching fifty years ahead stays accurate for the start-only case. When both bounds are missing, the early return fires before any defaulting, which gives the same untouched query as today.

`WithDateCompletedBetween` compares `DateCompleted.Value`, while the others compare the property directly, so `DateCompleted` is probably nullable. Against a database provider those comparisons translate to plain column comparisons, and rows with a null date fall out of the result. That is already what happens to the `>= start` clause today, so adding the `<= end` clause on its own excludes null-completed rows in the same way. Run in memory, `.Value` would throw on a null. The current start filter has that property too, and I am not changing which member is compared. `DateReturned`, `DateSent` and `DateDue` are probably nullable as well, judging by how they are filtered elsewhere; lifted comparisons simply drop nulls there.

The variables captured by the lambdas need a moment's thought. `end` is reassigned before either lambda is built, and nothing changes it afterwards. So the deferred queries see the defaulted value, exactly as before. Reassigning `modelToFilter` inside the method before returning is purely local and does not affect the caller's query object, because Where returns a new query.

One case is worth stating plainly. If `start` is later than `end`, the result is empty, both before and after this change. Also, an end given as a bare date with a midnight time still excludes rows later that same day. The clause stays `<= end` with the value as passed. I am deliberately not changing what `end` means, only whether it is honoured on its own.

The comments need updating to stay true. The file header says each method returns the query untouched when "its argument" is unset, which now needs to explain that the ranges are skipped only when both bounds are unset. The completed-date comment that says a missing start skips the range even with an end becomes false and has to be replaced. The returned-date comment says a `MinValue` start turns the filter off, and that needs the same correction. `WithDateSentBetween` and `WithDateDueBetween` get the same structure so that all four behave identically.

Tests should pin down four cases for each of the four methods over a small in-memory set with known dates. Passing neither bound must return the very same query instance. Passing only a start must give start through the default end. Passing both must include rows exactly on each bound. Passing only an end must include rows on or before it and exclude rows after it. That last case is the new behaviour, and the test for it should fail against the current code.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that narrow an IQueryable<Assignment> so callers can chain them in any order,
- * each taking one optional search value. Each method either adds Where clauses or returns the
- * query untouched when its argument is null, empty, zero or DateTime.MinValue. WithId is the
- * exception: it filters unconditionally. Nothing runs against the source until the resulting query
- * is enumerated.
+ * each taking one optional search value, or for the date ranges an optional start and end. Each
+ * method either adds Where clauses or returns the query untouched when its argument is null,
+ * empty or zero. The date ranges are left off only when both start and end are DateTime.MinValue;
+ * either bound on its own narrows the range from that side. WithId is the exception: it filters
+ * unconditionally. Nothing runs against the source until the resulting query is enumerated.
  */
 using System;
 using System.Web;
@@ -73,45 +74,51 @@
 
 		public static IQueryable<Assignment> WithDateCompletedBetween(this IQueryable<Assignment> modelToFilter, DateTime start, DateTime end)
 		{
+			// With neither bound there is nothing to narrow.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			// A missing end defaults to the current time, so giving only a start selects start
 			// through now, inclusive at both ends.
 			if(end == DateTime.MinValue) end = DateTime.Now;
-			// Without a start the whole range is skipped, even when an end was supplied.
+			// A missing start leaves the range open below, so giving only an end selects
+			// everything up to and including that end.
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.DateCompleted.Value >= start).Where(result => result.DateCompleted.Value <= end);
-			else
-				return modelToFilter;
+				modelToFilter = modelToFilter.Where(result => result.DateCompleted.Value >= start);
+			return modelToFilter.Where(result => result.DateCompleted.Value <= end);
 		}
 
 		public static IQueryable<Assignment> WithDateDueBetween(this IQueryable<Assignment> modelToFilter, DateTime start, DateTime end)
 		{
 			// Due dates can lie ahead, so a missing end reaches 50 years past now instead of
 			// stopping at the current time.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			if(end == DateTime.MinValue) end = DateTime.Now.AddYears(50);
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.DateDue >= start).Where(result => result.DateDue <= end);
-			else
-				return modelToFilter;
+				modelToFilter = modelToFilter.Where(result => result.DateDue >= start);
+			return modelToFilter.Where(result => result.DateDue <= end);
 		}
 
 		public static IQueryable<Assignment> WithDateReturnedBetween(this IQueryable<Assignment> modelToFilter, DateTime start, DateTime end)
 		{
-			// Same defaulting as the other ranges: end falls back to now, and a MinValue start
-			// turns the filter off.
+			// Same defaulting as the other ranges: end falls back to now, a MinValue start leaves
+			// the range open below, and only both bounds at MinValue turn the filter off.
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			if(end == DateTime.MinValue) end = DateTime.Now;
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.DateReturned >= start).Where(result => result.DateReturned <= end);
-			else
-				return modelToFilter;
+				modelToFilter = modelToFilter.Where(result => result.DateReturned >= start);
+			return modelToFilter.Where(result => result.DateReturned <= end);
 		}
 
 		public static IQueryable<Assignment> WithDateSentBetween(this IQueryable<Assignment> modelToFilter, DateTime start, DateTime end)
 		{
+			if(start == DateTime.MinValue && end == DateTime.MinValue)
+				return modelToFilter;
 			if(end == DateTime.MinValue) end = DateTime.Now;
 			if(start != DateTime.MinValue)
-				return modelToFilter.Where(result => result.DateSent >= start).Where(result => result.DateSent <= end);
-			else
-				return modelToFilter;
+				modelToFilter = modelToFilter.Where(result => result.DateSent >= start);
+			return modelToFilter.Where(result => result.DateSent <= end);
 		}
 	}
 }
